Labour schedule deployment accepts whatever text the source file holds. An empty file, or one cut off halfway through an export, is compressed and sent to the cache like a good one, and the deployment still reports success. Whoever reads the schedule then finds the damage much later.

A file that is not one complete JSON object or array should be refused before anything is sent to the cache. The deployment should fail with an InvalidDataException giving the source path and what is wrong. Complete schedules must go through exactly as they do today.

Deploy reads the source file into a string with File.ReadAllText and goes straight on to the compressed, Base64-encoded cache call. Between those two steps nothing looks at the text. Compression does not care whether its input is JSON, so an empty string or half a document comes out as a perfectly good Base64 value, and Deploy ends with return true. The only failures it can notice at the reading step are those of the file system, such as a missing file.

That matters here because the encoding hides the damage. Once the schedule is gzipped and in the cache under its NotificationPayloadId, nobody can see by eye that the end is missing. The fault probably surfaces when something unpacks and parses the value, far from the deployment that caused it. The last point at which the plain text, its path and the running deployment are all together is right after the read, so that is where I want the check.

I want to catch files that are incomplete, not judge the schedule's contents. A structural scan is enough: the text must open with a brace or square bracket, every bracket must be closed by its own kind, strings must end, and only whitespace may surround the document. A full parse would also catch bad numbers or missing commas, but it would bring in a parser that this file does not use, with its own limits on depth and size. Checking field names is worse still, since this class knows nothing of the schedule's layout and would have to change whenever the layout did.

The scan keeps a stack of the closing brackets it still expects. Take a file holding {"shifts":[{"id":1} and nothing more. Today that text is compressed and sent, and the deployment succeeds. With the check, the inner object closes but a square bracket and a brace are still expected when the text runs out, so the fault is that the text ends before the document is complete. For {"a":[1} the scan meets a brace at index 7 where it expects a square bracket, and reports a mismatch at that index.

Brackets inside strings must not count, or sound schedules would be refused. Free text such as {"note":"a \" } b"} has both an escaped quote and a brace in its value. The scan therefore tracks whether it is inside a string, and a backslash there carries the following character along with it, so the escaped quote does not end the string and the brace is ignored. If the file breaks off right after a backslash, the index merely runs past the end, the outer brace is still expected, and the text is reported as incomplete.

A fault has to be signalled somehow, and Deploy offers a bool. I prefer an exception over returning false. This method has only return true at its end, so I cannot assume that every caller acts on a false, whereas a source file that cannot be read already ends in an exception from File.ReadAllText. InvalidDataException lives in System.IO, which is already imported, and its message can carry both the path and the fault. It still has to be checked that whatever handles a failed deployment does not catch only narrower exception types.

Two things do change for callers. An empty file and a bare value such as null or 42 are refused, where today they are sent. I take neither to be a schedule, but if someone empties the cache by deploying an empty file, that habit stops working. For accepted files the json string is passed on untouched, and the check comes after the read, so the steps before it keep their order.

Tests should pin down that a complete object and a complete array are sent unaltered, including ones with surrounding whitespace and with brackets and escaped quotes inside strings. They should also show that an empty file, a truncated one, one with crossed brackets and one with a second document after the first each raise InvalidDataException without the cache being called. The header comment should state the refusal too, since it describes what the class sends.

@@ -2,9 +2,11 @@
  * Sends the labour schedule JSON from a source file to the Renrotec labour schedule cache as
  * gzipped, Base64-encoded text, keyed by NotificationPayloadId. The single instance comes from
  * Instance. Deploy runs under the deployLock static on GenericDeployable, which serialises it with
- * the media, menu and CALSAVO deployments.
+ * the media, menu and CALSAVO deployments. A source file that is not one complete JSON object or
+ * array is refused with an InvalidDataException and never reaches the cache.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Odbc;
 using System.Data.SqlServerCe;
 using System.IO;
@@ -60,6 +62,13 @@
                 Log.DebugFormat("JSON file processing {0}", sourceFilePath);
                 string json = File.ReadAllText(sourceFilePath);
 
+                // Truncated text compresses without complaint, so it has to be caught here.
+                string fault = FindStructureFault(json);
+                if (fault != null)
+                {
+                    throw new InvalidDataException(string.Format("Labor schedule {0} was not sent: {1}", sourceFilePath, fault));
+                }
+
                 // Base64 turns the compressed bytes into text that the cache call takes. This call
                 // is static on ClientProxy, so the client created above serves only the setting
                 // lookup.
@@ -69,5 +78,49 @@
             }
         }
 
+        // Returns null when json is one complete object or array, otherwise what is wrong with it.
+        // Only brackets and strings are looked at; names and values are not judged.
+        static string FindStructureFault(string json)
+        {
+            var expectedClosers = new Stack<char>();
+            bool started = false;
+            bool inString = false;
+
+            for (int i = 0; i < json.Length; i++)
+            {
+                char c = json[i];
+                if (inString)
+                {
+                    if (c == '\\')
+                    {
+                        i++; // the escaped character cannot end the string
+                    }
+                    else if (c == '"')
+                    {
+                        inString = false;
+                    }
+                }
+                else if (!char.IsWhiteSpace(c))
+                {
+                    bool opens = c == '{' || c == '[';
+                    if (expectedClosers.Count == 0 && (started || !opens))
+                    {
+                        return "unexpected text outside the document at index " + i;
+                    }
+                    started = true;
+                    inString = c == '"';
+                    if (opens)
+                    {
+                        expectedClosers.Push(c == '{' ? '}' : ']');
+                    }
+                    else if ((c == '}' || c == ']') && expectedClosers.Pop() != c)
+                    {
+                        return "mismatched bracket at index " + i;
+                    }
+                }
+            }
+            return started && expectedClosers.Count == 0 ? null : "the text ends before the document is complete";
+        }
+
     }
 }
